In the viewer, a text or byte search gives up at the end of the content in its direction, even when the only hits lie on the other side of the starting point. It should carry on from the opposite end and tell the user when it has done so, so that a miss means the whole content was searched.

StartViewerSearch makes a single call to viewer.Find, from the last match on a repeat or from the top offset otherwise, and any negative result becomes "No match after" or "No match before" that position. The message is accurate but leaves the rest of the content unsearched. Someone who has scrolled halfway down must jump to the start and search again to learn whether the pattern occurs at all.

I run the second scan inside the same background job, with the same token. The job still owns one stop source, so canceling covers both scans and the generation check still drops a stale result. Starting a fresh search from the posted callback would mean another generation and another token source for what the user sees as one search. The far end is 0 going forward and viewer.Length going backward. I take it before the job starts, next to the starting position. If the first scan already began there, a second one would only repeat it, so I skip it. When a second scan does run it rereads some bytes already covered, so a complete miss can cost up to about twice the reading. I accept that because the call takes a start and a direction but no stopping point.

Take hits at 0x10 and 0x40, with 0x40 the last match of a forward search. Repeating forward starts at 0x41 and today ends with "No match after 0x41." With the change the second scan starts at 0 and the message begins "Found at 0x10 (wrapped past the end)". If 0x40 is the only hit, the second scan returns to it, and the message says "(the only match)" so the user does not take it for a new one. That comparison has to happen before _viewerSearchMatch is overwritten. The view still jumps there, which helps if the user has scrolled away.

A miss now always covers everything, so its text becomes "No match in this" followed by the viewer's subject, without a direction or offset. Tests should pin both directions, the single-hit case, a complete miss, and a first search from offset 0 that scans only once. It still has to be checked that a backward Find from viewer.Length sees a hit ending on the last byte; it probably does, since the position appears to be an exclusive bound.

@@ -435,16 +435,28 @@
         var stop = _viewerSearchStop = new CancellationTokenSource();
         long from;
         // A forward repeat starts one byte past the last match so that the same hit is not found
-        // again, while a backward repeat starts at the match. A match at 0x40 searched forward
+        // at once, while a backward repeat starts at the match. A match at 0x40 searched forward
         // resumes at 0x41, clamped to the content length.
         if (repeat && _viewerSearchMatch >= 0) from = Math.Clamp(_viewerSearchMatch + (!backward ? 1 : 0), 0, viewer.Length);
         else from = viewer.Offset;
+        long edge = backward ? viewer.Length : 0;
         _viewerMessage = $"Searching {(backward ? "backward" : "forward")} from 0x{from:X}… Esc or Ctrl+C cancels";
         Task.Run(() =>
         {
             long found = -1;
             string? error = null;
-            try { found = viewer.Find(pattern, from, backward, stop.Token); }
+            var wrapped = false;
+            try
+            {
+                found = viewer.Find(pattern, from, backward, stop.Token);
+                // A scan that did not begin at the far end has skipped part of the content, so a
+                // miss is followed by a second scan from there.
+                if (found < 0 && from != edge)
+                {
+                    wrapped = true;
+                    found = viewer.Find(pattern, edge, backward, stop.Token);
+                }
+            }
             catch (OperationCanceledException) { }
             catch (Exception ex) when (ex is not OutOfMemoryException) { error = ex.Message; }
             if (!_owner.TryPost(() =>
@@ -454,9 +466,13 @@
                     if (_disposed || generation != _viewerSearchGeneration || !ReferenceEquals(_viewer, viewer)) return;
                     _viewerSearchStop = null;
                     if (error is not null) _viewerMessage = $"Search stopped: {TerminalText.Evidence(error)}";
-                    else if (found < 0) _viewerMessage = $"No match {(backward ? "before" : "after")} 0x{from:X}.";
+                    else if (found < 0) _viewerMessage = $"No match in this {_viewerSubject}.";
                     else
                     {
+                        // Wrapping back to the previous match means that there is no other one.
+                        var note = !wrapped ? ""
+                            : found == _viewerSearchMatch ? " (the only match)"
+                            : backward ? " (wrapped past the start)" : " (wrapped past the end)";
                         _viewerSearchMatch = found;
                         // Jumps so that the whole hit is visible, then asks for the top line's
                         // number, since a jump can leave it unknown.
@@ -464,7 +480,7 @@
                         EnsureViewerLine();
                         // The n and N hints follow the direction of the original search, so n
                         // repeats that direction.
-                        _viewerMessage = $"Found at 0x{found:X}{(_viewerSearchBackward ? "   n previous   N next" : "   n next   N previous")}";
+                        _viewerMessage = $"Found at 0x{found:X}{note}{(_viewerSearchBackward ? "   n previous   N next" : "   n next   N previous")}";
                     }
                     Changed?.Invoke();
                 }
